Loading a level is fragile and leaves stale state behind. Loading a second level into the same object keeps the previous level's tile objects and checkpoint columns, and the new checkpoints are numbered on from the old ones. Checkpoints are numbered in the order their lines appear, not in column order as the format description promises, and two checkpoint lines in one column give two checkpoints the same number. A tile line that is out of range or not a number throws and stops the load. Loading should replace the level cleanly, number checkpoints by column, and skip bad lines with a warning.

`Load` reads the resource, builds a fresh `LevelData` from the first line, then walks the remaining lines and calls `CreateTile` for each one. It replaces `data`, but it never touches the Tile children created by an earlier load, and it never clears `checkpoints`. `CreateTile` calls `DestroyTileAtPosition`, which only removes an old child that happens to sit at the same position as the new tile. Every other old child stays under the transform with its old `TileData`. `Beautify` then lays those children out, and `GetTile` can still find them. The terrain editor and any restart that reuses the same Level object will hit this.

The checkpoint dictionary has a related problem. Each checkpoint line does `checkpoints[index] = checkpoints.Count + 1`. Suppose level A has checkpoints at columns 10 and 20 and level B has one at column 15. Loading A and then B gives {10:1, 20:2, 15:3}. The stats controller looks checkpoints up by column, so it would report checkpoints that level B does not have. Within one file the numbering follows line order, not column order. A file listing "2 1 checkpoint" before "1 0 checkpoint" gives {2:1, 1:2}, which contradicts the class comment. A second checkpoint line in a column already present leaves `Count` unchanged and overwrites the value with `Count + 1`. The next new column then gets that same number again, so two checkpoints share it.

The third weakness is error handling. `int.Parse` throws `FormatException` on a stray token. A position beyond the grid throws `IndexOutOfRangeException` inside `DestroyTileAtPosition`, called from `CreateTile`, at `data.tiles[position.height, position.index]`. Either way the level is left half built, and nothing says which line was wrong. Take the file "3 2", "0 0", "2 1 checkpoint", "1 0 checkpoint", "5 0". Today it creates three tiles, records checkpoints {2:1, 1:2}, and then throws on "5 0". With the new code, "5 0" is skipped with a warning naming line 5, and the checkpoints are {1:1, 2:2}.

I want `Load` to start from a clean slate. A private helper will walk `GetComponentsInChildren<Tile>(true)`, set each tile's `data` to null, destroy its game object and clear `checkpoints`. Nulling `data` matters because `Destroy` is deferred to the end of the frame, so those components are still returned as children during the rest of the load. `GetTile` already skips tiles whose `data` is null, so the calls to `DestroyTileAtPosition` inside `CreateTile` will not trip over the old objects. I keep `Destroy` rather than anything immediate because that is what `DestroyTileAtPosition` already uses.

For numbering, I will not assign a number as each line arrives. Instead I collect the distinct checkpoint columns in a list, sort it once after all lines are read, and number the entries 1, 2, 3 in that order. This makes the class comment true no matter how the file is ordered, and a repeated checkpoint in one column counts once. I considered keeping the running `Count + 1` scheme and renumbering afterwards. Collecting the columns first is simpler and leaves nothing to fix up. The dictionary keeps its type and meaning, so lookups by column and `checkpoints.Clear()` in the daily challenge code work as before.

For parsing, each tile line goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, the same culture the file already uses. The position is then checked against the grid: `index` below `data.tiles.GetLength(1)` and `height` below `GetLength(0)`, both non-negative. That matches how `CreateTile` indexes the array as `[height, index]`. A line that fails any of these is skipped with `Debug.LogWarning`, which gives the resource name, the one-based line number and the trimmed text, so a level author can find it. Lines with fewer than two parts, including blank lines and the trailing empty string after the final newline, are still skipped silently as they are today.

The size line gets the same treatment. I trim it before splitting. I accept it only if it has exactly two parts and both parse to positive integers, and otherwise I fall back to `DefaultColumns` by `DefaultRows`, as already happens when the part count is wrong. A zero or negative size would have built a grid that rejects every tile, so treating it as missing is more useful. Definite assignment through `&&` inside the conditional expression lets the two counts be declared just before use.

Some behaviour stays exactly as it was. A later line for the same position still replaces the earlier tile, because `CreateTile` is unchanged. A coin is still read only from the third part. A checkpoint still belongs to its column even if its tile is later overwritten. A missing resource still gives an empty default-sized level, now with no leftovers from a previous load. `DailyChallengeBuilder` builds its own `LevelData`, clears `checkpoints` and calls `CreateTile` directly, so it does not pass through `Load` and is unaffected.

Callers will notice a few differences. Malformed or out-of-range tile lines and bad size lines no longer throw. Checkpoint numbers may differ for files whose checkpoint lines are not in column order. Reloading no longer keeps earlier tiles or checkpoints. All of this is what the task asks for. The class summary, the `checkpoints` field comment and the `Load` summary need updating to say that loading replaces the level, that checkpoints are numbered once per column in column order, and that bad lines are skipped with a warning.

A test should load the example file and check three things: three tiles exist, there is no exception, and checkpoints are {1:1, 2:2}. It should then load a second resource into the same Level object and confirm that only the second level's Tile children have non-null data and that its checkpoints start at 1. It should also cover a file with two checkpoint lines in the same column and confirm that the next column gets 2, not a duplicate. A file whose first line is "0 12" should produce the default grid.

The helpers stay private so that the public surface of the class does not grow. Neither `TryParseCount` nor `IsInside` belongs to any caller's vocabulary.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A level: its tiles as data and as Tile objects under it. A level resource is a text file: the
 /// first line "columns rows", then one tile a line, "index height", with " coin" for a tile that
-/// carries a coin or " checkpoint" for a checkpoint (numbered from 1 in column order).
+/// carries a coin or " checkpoint" for a checkpoint (numbered from 1 in column order, one per
+/// column, whatever order the lines come in). Loading replaces whatever level was there before;
+/// lines that do not parse or fall outside the grid are skipped with a warning.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -17,18 +19,25 @@
 
 	public bool isInEditor;
 
-	/// <summary>The checkpoints by column: each column's checkpoint value.</summary>
+	/// <summary>The checkpoints by column: each column's checkpoint value, from 1 in column order.</summary>
 	public Dictionary<int, int> checkpoints = new Dictionary<int, int>();
 
-	/// <summary>Reads a level resource; a missing resource gives an empty level.</summary>
+	/// <summary>
+	/// Reads a level resource in place of the current level; a missing resource gives an empty
+	/// level, and a size line that is not two positive numbers gives the default size.
+	/// </summary>
 	public void Load(string levelResource)
 	{
+		ClearTiles();
 		TextAsset file = Resources.Load<TextAsset>(levelResource);
 		string[] lines = file == null ? new string[0] : file.text.Split('\n');
-		string[] size = lines.Length > 0 ? lines[0].Split(' ') : new string[0];
-		data = size.Length == 2
-			? new LevelData(int.Parse(size[0], CultureInfo.InvariantCulture), int.Parse(size[1], CultureInfo.InvariantCulture))
+		string[] size = lines.Length > 0 ? lines[0].Trim().Split(' ') : new string[0];
+		int columns;
+		int rows;
+		data = size.Length == 2 && TryParseCount(size[0], out columns) && TryParseCount(size[1], out rows)
+			? new LevelData(columns, rows)
 			: new LevelData(DefaultColumns, DefaultRows);
+		List<int> checkpointColumns = new List<int>();
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string[] parts = lines[i].Trim().Split(' ');
@@ -36,18 +45,43 @@
 			{
 				continue;
 			}
+			int index;
+			int height;
+			if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+				|| !IsInside(index, height))
+			{
+				Debug.LogWarning("Level " + levelResource + ": skipping line " + (i + 1) + " \"" + lines[i].Trim() + "\"");
+				continue;
+			}
 			TileData tile = new TileData();
-			tile.position = new Position(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture));
+			tile.position = new Position(index, height);
 			if (parts.Length > 2 && parts[2] == "coin")
 			{
 				tile.pickupData = new PickupData(PickupType.Coin);
 			}
-			if (parts.Length > 2 && parts[2] == "checkpoint")
+			if (parts.Length > 2 && parts[2] == "checkpoint" && !checkpointColumns.Contains(index))
 			{
-				checkpoints[tile.position.index] = checkpoints.Count + 1;
+				checkpointColumns.Add(index);
 			}
 			CreateTile(tile);
 		}
+		checkpointColumns.Sort();
+		for (int i = 0; i < checkpointColumns.Count; i++)
+		{
+			checkpoints[checkpointColumns[i]] = i + 1;
+		}
+	}
+
+	/// <summary>Destroys every tile object under the level and forgets its checkpoints.</summary>
+	private void ClearTiles()
+	{
+		foreach (Tile tile in GetComponentsInChildren<Tile>(true))
+		{
+			tile.data = null;
+			Destroy(tile.gameObject);
+		}
+		checkpoints.Clear();
 	}
 
 	public void CreateTile(TileData tileData)
@@ -95,4 +129,14 @@
 			tile.transform.localPosition = new Vector3(tile.data.position.index * config.tileWidth, tile.data.position.height * config.tileHeight, 0f);
 		}
 	}
+
+	private bool IsInside(int index, int height)
+	{
+		return index >= 0 && index < data.tiles.GetLength(1) && height >= 0 && height < data.tiles.GetLength(0);
+	}
+
+	private static bool TryParseCount(string text, out int count)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0;
+	}
 }
